The size report hands its rows over in whatever order the sizes happen to be collected, so nothing guarantees that a buyer can read down the size run. Rows should come out in size order. Plain numeric sizes come first, by value, so 8 comes before 10. Common letter sizes follow, from extra small up to extra large, in any letter case and with forms like 2XL and XXL side by side. Any other text comes next alphabetically, and blank sizes come last. Figures, row count and size text must stay as they are.

StartProcessing runs the three size queries, copies _dictResults.Values into lResults and goes on to log and show the report. Nothing in between arranges the rows, and the comment above that line admits it: they follow the dictionary's enumeration order, which is not defined as sorted by size. For a report whose only row label is the size, that is a real gap, because a size run is read as a sequence.

In practice the enumeration probably follows the order in which sizes were first added. If the dictionary yields "10", "8", "L", "M", "S", "XL", the present line passes exactly that sequence on: 10 ahead of 8, and L ahead of S. A size first met by the sales call would probably land at the very end, whatever its value. Two runs with different filters could therefore place the same size differently.

Sorting by the size text would make the order stable but not useful, since text comparison itself puts "10" before "8" and "L" before "S". Leaving it to SQL does not work either, because the rows are merged from three separate calls and only exist as a whole once all of them are done. So the ordering belongs in StartProcessing, on the finished list, with a comparison that understands what a size is.

I give each size a group and a position inside it. Group 0 is anything that parses as a plain decimal, positioned by its value; group 1 is a known letter size, positioned by a small rank table; group 2 is other text; group 3 is blank. With the sequence above, the new lines give "8", "10", "S", "M", "L", "XL". Adding "9.5", "32x30" and an empty size puts "9.5" between "8" and "10", "32x30" after "XL", and the empty one last. A value such as "32x30" is deliberately not taken apart: guessing at waist and length would be a rule of its own, and alphabetical order is at least predictable.

The parsing needs some care. I allow only a decimal point and use the invariant culture, so "9.5" means the same on every workstation and a thousands separator or sign does not turn odd text into a number. The text is trimmed for classification only, so "M " ranks as M while its row keeps the size exactly as stored. The rank table ignores case, and pairs such as "2XL" and "XXL" share a rank, so they stand next to each other without being merged.

List.Sort is not stable, so the comparison must not leave distinct rows tied. When group and position are equal I compare the text without regard to case, and then ordinally. "XXL" and "2XL" then always come out with "2XL" first, "8" comes before "8.0", and "L" before "l". The sizes are dictionary keys, hence never null and never the same twice, so the final ordinal step always decides and the trim needs no null check.

Nothing else about the result moves. The sort works on the copied list, not on _dictResults, and compares only Size, so OnHand, OnOrder and Sold stay attached to their rows and no row is joined or dropped. The sort runs before the log_Reports call that takes tmStart, so the measured time, if that is what it records, covers it; for a list of sizes that is negligible. One thing still has to be checked: whether the report layout applies a sort of its own, which would override the order it is given. I also update the comment at the list and the summary at the top of the file, since both describe how the rows are handed over.

A test should pin the order on a mixed, shuffled set: numbers including a decimal, letter sizes in both cases, "2XL" beside "XXL", one free-text size and one blank. It should repeat with the input reversed and expect the same sequence, which guards the tie-breaking. It should also check that each row still carries its own three figures afterwards.

@@ -4,10 +4,12 @@
  * in xFilterDateDeptCatgVendMulti. StartProcessing clears the shared static dictionary, then runs
  * the on-hand, on-order and sales queries in that order. Each query adds its totals to the row for
  * its size and creates the row when the size is new. The query methods split long filter lists
- * into slices of 20 by recursing, and the finished rows go to xrSizeSaleOnHandOnOrder.
+ * into slices of 20 by recursing, and the finished rows go to xrSizeSaleOnHandOnOrder in size
+ * order: numeric sizes, letter sizes, other text, then blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Persistence;
@@ -35,6 +37,16 @@
         private const int _batchDept = 20;
         private const int _batchVend = 20;
         private const int _batchStore = 20;
+        /// <summary>
+        /// Rank of each known letter size from smallest to largest. Spellings of the same size
+        /// share a rank, and letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, int> _letterSizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "XXXS", 0 }, { "3XS", 0 }, { "XXS", 1 }, { "2XS", 1 }, { "XS", 2 },
+            { "S", 3 }, { "M", 4 }, { "L", 5 },
+            { "XL", 6 }, { "XXL", 7 }, { "2XL", 7 }, { "XXXL", 8 }, { "3XL", 8 }, { "XXXXL", 9 }, { "4XL", 9 }
+        };
 
         #endregion
 
@@ -340,6 +352,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 for a plain number, 1 for a known letter size, 2 for other text and 3 for a
+        /// blank size. position is the place within the first two groups and 0 in the others.
+        /// </summary>
+        private static int GetSizeGroup(string size, out decimal position)
+        {
+            string text = size.Trim();
+            int rank;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out position))
+                return 0;
+            if (_letterSizes.TryGetValue(text, out rank))
+            {
+                position = rank;
+                return 1;
+            }
+            return text.Length > 0 ? 2 : 3;
+        }
+
+        private static int CompareSizes(string sizeA, string sizeB)
+        {
+            decimal positionA, positionB;
+            int result = GetSizeGroup(sizeA, out positionA).CompareTo(GetSizeGroup(sizeB, out positionB));
+            if (result == 0)
+                result = positionA.CompareTo(positionB);
+            if (result == 0)
+                result = string.Compare(sizeA, sizeB, StringComparison.OrdinalIgnoreCase);
+            // Sizes that differ only in case are separate rows, so they need a fixed order too.
+            return result != 0 ? result : string.CompareOrdinal(sizeA, sizeB);
+        }
+
         public static void StartProcessing()
         {
             // Clearing first keeps totals from an earlier run out of this one, since the
@@ -365,9 +407,10 @@
                 GetOnOrderBySize(deptCodes.ToList(), catgCodes.ToList(), vendCodes.ToList(), storeIds.ToList());
                 GetSalesBySize(deptCodes.ToList(), catgCodes.ToList(), vendCodes.ToList(), storeIds.ToList(), dateStart, dateEnd);
 
-                // Rows follow the dictionary's enumeration order, which is not defined as sorted
-                // by size.
+                // The dictionary's enumeration order is not defined as sorted by size, so the rows
+                // are put in size order here.
                 List<cSizeSaleOnHandOnOrderData> lResults = _dictResults.Values.ToList();
+                lResults.Sort((a, b) => CompareSizes(a.Size, b.Size));
                 cDebug.log_Reports("Size On Hand On Order Report", tmStart);
                 if (lResults != null)
                 {
